The big-endian converter can only lay out a whole value most significant byte first. Many register-based devices, Modbus equipment among them, send values wider than 16 bits as big-endian 16-bit words with the low word first, and the converter cannot read or write those: the numbers come out wrong unless callers shuffle bytes themselves. Let callers choose that word order when they create a big-endian converter, and let them find out which order a given converter uses. A converter created the way it is today must behave exactly as it does now.

The converter has one layout. CopyBytesImpl computes endIndex as index+bytes-1 and walks left from there, so the least significant byte always lands in the last place and the most significant in the first. FromBytes mirrors that by shifting in buffer[startIndex + i] from left to right. Nothing in either loop can be influenced by whoever creates the converter.

That is too rigid for data made of 16-bit registers. Such devices are big-endian inside each register, but a 32-bit or 64-bit quantity is often spread over several registers with the low one first. Neither plain big-endian nor plain little-endian describes this. The class is sealed and both conversion methods are protected, so a caller cannot adapt it from outside and has to rearrange the buffer before each read and after each write.

The int 0x12345678 shows the gap. CopyBytesImpl with bytes 4 at index 0 currently gives 12 34 56 78, while the low-word-first layout is 56 78 12 34. In the other direction, FromBytes given 56 78 12 34 currently returns 0x56781234. With the new order selected, the write gives 56 78 12 34 and the read of those same bytes returns 0x12345678. A default converter keeps giving the first set of answers.

I make the word order a constructor argument held in a readonly field. A settable property would let the layout change halfway through a stream, and a converter is the sort of object that is probably shared between readers and writers. A separate converter class would duplicate both loops for the sake of one index calculation. Existing code creates the converter with no arguments, a test among it, so declaring a constructor means I must also declare the parameterless one explicitly; it passes false. A read-only IsLowWordFirst property lets code that is handed a converter see which order it has.

Both directions should share a single rule, or they could drift apart. GetOffset takes the significance of a byte, counted from zero at the least significant, and returns its place in the range. In the default order that is bytes - 1 - significance, which, added to index, is the same position as endIndex-i. For the read I pass bytesToConvert - 1 - i as the significance, and the default branch turns that back into i. The loops still visit bytes in the same sequence, so default results and the order of buffer accesses do not move.

For low word first, words run upwards from the start of the range and only the two bytes within a word trade places, which is what significance ^ 1 expresses. For four bytes, significances 0, 1, 2 and 3 go to offsets 1, 0, 3 and 2. A range of one or two bytes must come out the same in either order. Two bytes already do, since offsets 1 and 0 are what the default gives. One byte does not, because 0 ^ 1 is 1, which lies outside the range. The same happens to the top byte of any odd count. In those cases the byte has no partner, so GetOffset leaves it at its own significance: three bytes of 0x123456 become 34 56 12 and nothing is written past the range.

Floating point values and decimals probably reach these two methods through the base class as integer bit patterns, so they should follow the chosen order without extra work here. A decimal is probably converted in several parts, in which case the order would apply inside each part and not across the whole value. That still has to be checked against the base class before anyone relies on it for decimals.

Some comments would become false or incomplete. The one about endIndex goes with the variable, and its 0x1234 example stays because it holds in both orders. The FromBytes summary promises most significant byte first, and its sign remark credits the first byte, which under the new order is not the one that sets the sign for eight bytes; both need rewording. IsLittleEndian keeps its answer, since bytes within each word are still big-endian, and its remarks should say that the word order has no bearing on it.

Tests should pin the default layout for an int and a long through both constructors' default setting, then the low-word-first layout: 0x12345678 as 56 78 12 34, and 0x0102030405060708 as 07 08 05 06 03 04 01 02. A negative long should survive a round trip, which exercises the sign byte in its new place. A short and a single byte should be identical in both orders, and a write at a non-zero index should leave the neighbouring bytes untouched.

@@ -5,8 +5,62 @@
     /// <summary>
     /// Equivalent of System.BitConverter, but with fixed endianness.
     /// </summary>
+    /// <remarks>
+    /// By default a whole value is laid out most significant byte first. Some devices send values
+    /// wider than 16 bits as big-endian 16-bit words with the low word first; that order can be
+    /// chosen when the converter is created.
+    /// </remarks>
     public sealed class BigEndianBitConverter : EndianBitConverter
     {
+
+        #region Word order of this converter
+
+        private readonly bool lowWordFirst;
+
+        /// <summary>
+        /// Creates a converter which lays out whole values most significant byte first.
+        /// </summary>
+        public BigEndianBitConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given order of 16-bit words.
+        /// </summary>
+        /// <param name="lowWordFirst">
+        /// true to put the least significant word first, e.g. 0x12345678 as 56 78 12 34;
+        /// false to put the most significant word first
+        /// </param>
+        public BigEndianBitConverter(bool lowWordFirst)
+        {
+            this.lowWordFirst = lowWordFirst;
+        }
+
+        /// <summary>
+        /// Indicates whether the least significant 16-bit word of a value comes first.
+        /// </summary>
+        public bool IsLowWordFirst
+        {
+            get { return lowWordFirst; }
+        }
+
+        /// <summary>
+        /// Returns the place of a byte within its range, given its significance, where 0 is
+        /// the least significant byte.
+        /// </summary>
+        private int GetOffset(int significance, int bytes)
+        {
+            if (!lowWordFirst)
+            {
+                return bytes - 1 - significance;
+            }
+            // Swap the two bytes of each word. The top byte of an odd count has no partner,
+            // so it stays where it is.
+            int offset = significance ^ 1;
+            return offset < bytes ? offset : significance;
+        }
+
+        #endregion
 
         #region Endianness of this converter
 
@@ -16,7 +70,8 @@
         /// <remarks>
         /// Different computer architectures store data using different byte orders. "Big-endian"
         /// means the most significant byte is on the left end of a word. "Little-endian" means the 
-        /// most significant byte is on the right end of a word.
+        /// most significant byte is on the right end of a word. The order of the 16-bit words
+        /// has no bearing on this, as the bytes within each of them are always big-endian.
         /// </remarks>
         /// <returns>true if this converter is little-endian, false otherwise.</returns>
         public sealed override bool IsLittleEndian()
@@ -55,21 +110,19 @@
         /// </param>
         protected override void CopyBytesImpl(long value, int bytes, byte[] buffer, int index)
         {
-            // This is the last byte of the target range, where the least significant byte goes,
-            // with each following byte one place to the left, e.g. 0x1234 with bytes 2 at index 0
-            // gives buffer[0]=0x12, buffer[1]=0x34.
-            int endIndex = index+bytes-1;
+            // Bytes are taken from the least significant up, e.g. 0x1234 with bytes 2 at index 0
+            // gives buffer[1]=0x34, then buffer[0]=0x12.
             for (int i=0; i < bytes; i++)
             {
                 // Only the low 8 bits are kept, so bits above the requested byte count are
                 // dropped, not checked.
-                buffer[endIndex-i] = unchecked((byte)(value&0xff));
+                buffer[index+GetOffset(i, bytes)] = unchecked((byte)(value&0xff));
                 value = value >> 8;
             }
         }
 
         /// <summary>
-        /// Builds a value from the given number of bytes, most significant byte first.
+        /// Builds a value from the given number of bytes, laid out in this converter's word order.
         /// </summary>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
@@ -77,8 +130,9 @@
             for (int i = 0; i < bytesToConvert; i++)
             {
                 // Bytes are unsigned, so fewer than 8 are not sign-extended: {0xFF, 0xFF} gives
-                // 65535, not -1. With 8 bytes the first byte sets the sign.
-                ret = unchecked((ret << 8) | buffer[startIndex + i]);
+                // 65535, not -1. With 8 bytes the most significant one sets the sign.
+                int offset = GetOffset(bytesToConvert - 1 - i, bytesToConvert);
+                ret = unchecked((ret << 8) | buffer[startIndex + offset]);
             }
             return ret;
         }
